The run log entry holds the client as a number, while the logon properties hold it as text, and nothing offers a conversion between the two. Each caller has to invent its own. The obvious one loses leading zeros: client 001 becomes 1 and is then written out as "1", which no longer matches the logon.

We want one agreed way to go from text to number, with unusable text reported rather than thrown, and one to go from number back to the three-digit form. Existing properties, their types and stored data must stay as they are.

The same fact lives in two shapes here. SAPClient is a string, and Client on RunLogInfoStruct is an int. The comment above Client already admits that copying between them needs a conversion, but it stops at the warning. Whoever fills a log entry from a logon, or writes a log entry out again, has to decide alone how blanks, stray characters and leading zeros are treated.

The zeros are where this goes wrong. Take SAPClient holding "001". A plain parse gives 1, Client stores 1, and Client.ToString() gives "1". The query request handler does exactly that last step when it fills the SAPClient of its own log record, so an entry for client 001 ends up recorded as "1" there. With "800" the round trip happens to be clean, which makes the difference easy to miss. The int itself is not at fault, because the number is right; what is missing is the knowledge that the text form has a fixed width of three digits.

The tempting cure is to turn Client into a string. I reject that: callers use it as an int today, and these objects are probably serialized between processes, so a changed member type could make stored or in-flight data unreadable. Adding a second, text-valued property beside Client has a similar drawback. An auto-property brings a new stored field, and even a computed one may be picked up by a serializer that walks public properties. Methods carry no state and are not treated as data members, so two methods give the conversion and leave the shape of both classes alone.

I put each direction on the class that owns the value being read. SapLogonProperties gets TryGetClientNumber, next to SAPClient, and RunLogInfoStruct gets GetClientText, next to Client. A separate helper class would also work, but it would be harder to find than a member beside the property, and the comment on Client can now point to both by name instead of only warning.

Reading the text needs a failure path, because SAPClient is a free string and can be null, blank or mistyped. A bool result with an out value suits that better than an exception, since a malformed client should not by itself abort the writing of a log entry. I trim surrounding blanks, refuse anything longer than three characters, and parse with NumberStyles.None and the invariant culture, so signs, separators and inner blanks are refused whatever the machine's regional settings. So "001" gives true and 1, " 800 " gives true and 800, while "1000", "-1", "8 0", an empty string and null all give false and 0.

The bool matters because 0 is also a legitimate reading: "000" gives true and 0. A caller that ignores the result cannot tell that apart from a failure, so the summary says when false comes back. The same ambiguity already exists in Client, whose default is 0, and GetClientText turns that into "000". I cannot resolve this without changing the property to a nullable type, which I have ruled out, so I leave it to the caller not to ask for the text of an entry whose client was never set.

In the other direction the "D3" format pads to at least three digits: 1 gives "001", 20 gives "020" and 800 gives "800". It never cuts, so an out-of-range value such as 1000 stays "1000" rather than quietly turning into some other client. Short text such as "1" is accepted on reading and comes back as "001", so the pair normalises as well as preserves. Client.ToString() still gives "1" for 1, so the handler's output does not change until it moves to the new method, and that move belongs in a separate step.

A test should pin the round trip for "000", "001" and "800", the normalising of "1" to "001", and the refusals for null, blank, "1000", "-1" and "8 0", each with the out value at 0. It is also worth running the parse under a culture other than the invariant one. Besides the two methods, the file needs the System.Globalization import, and the header comment should mention the conversion, since it describes the remaining classes as mere payloads.

@@ -5,10 +5,13 @@
  * and QWsExecutionParameters adds record limits and per-user query settings. WsExecutionResponse
  * returns the XML data source, an ROI table, elapsed engine time, query log entries, the fetched
  * count and any error text, and the remaining classes are payloads those properties refer to.
+ * SapLogonProperties and RunLogInfoStruct also convert the SAP client between its text form and
+ * its number, so that leading zeros survive the trip from a logon to a log entry and back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BrineRio.Common
 {
@@ -111,6 +114,24 @@
 
         public string SAPClient { get; set; }
 
+        /// <summary>
+        /// Reads SAPClient as the number that RunLogInfoStruct.Client holds. Surrounding blanks are
+        /// ignored. Returns false, with clientNumber 0, when the text is missing, is longer than
+        /// three digits or holds anything but digits. "000" is valid and returns true.
+        /// </summary>
+        public bool TryGetClientNumber(out int clientNumber)
+        {
+            clientNumber = 0;
+
+            string client = SAPClient == null ? string.Empty : SAPClient.Trim();
+            if (client.Length > 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(client, NumberStyles.None, CultureInfo.InvariantCulture, out clientNumber);
+        }
+
         public string SAPLogonLanguage { get; set; }
 
         public string SAPPassword { get; set; }
@@ -166,10 +187,21 @@
     public class RunLogInfoStruct
     {
         /// <summary>
-        /// Client is an int here while SAPClient in SapLogonProperties is a string, so copying
-        /// between them needs a conversion.
+        /// Client is an int here while SAPClient in SapLogonProperties is a string. Use
+        /// SapLogonProperties.TryGetClientNumber to fill it from a logon and GetClientText to
+        /// turn it back into text.
         /// </summary>
         public int Client { get; set; }
+
+        /// <summary>
+        /// Returns Client in the form used by SapLogonProperties.SAPClient, padded with leading
+        /// zeros to three digits, so 1 gives "001". Longer numbers are not cut. This is a method
+        /// and not a property so that serializers do not take it for a stored value.
+        /// </summary>
+        public string GetClientText()
+        {
+            return Client.ToString("D3", CultureInfo.InvariantCulture);
+        }
 
         public DateTime DateTimeOfRun { get; set; }
 
